The sound tests only cover worlds that have a key signature. Nothing checks that a world without sharps or flats shows no signature symbols on the staff, or that its birds play without a sharp or flat mixer group. The first test's comment says a bird moved to a natural note has "no group", but no assertion checks that. That promise, and the plain case of WorldOne, should be pinned down so a mistake in natural-note routing is caught.

The row-symbol and mixer-group checks should also read the same way in every test, and a missing mixer group should fail with a clear assertion message rather than a null reference.

The first test opens WorldThree level 1 and checks three things: which music rows show a key signature symbol, the pitch values on the flat and sharp bird mixers, and how the Normal bird is routed as it moves. It reads the shown symbols with an inline LINQ chain over `staff.musicRows`. That chain keeps rows whose `signatureSymbol` is enabled and turns each into "index spritename". It checks the starting group with `bird.GetComponent<AudioSource>().outputAudioMixerGroup.name`. After five UpArrow presses to A3, the comment says "no group", but the test only checks the log line ending in "(Normal) plays Pianos_A3". The bird's `outputAudioMixerGroup` at that point is never checked, so the comment's claim is not covered.

The larger gap is that no test opens a world with no key signature. Every world used so far has sharps or flats. If the signature code wrongly enabled a symbol on a plain staff, or a plain bird were still routed through FlatBird or SharpBird, none of these tests would fail. Since the bird's pitch comes from the mixer group, that mistake would be heard as a wrong note.

I want a third test that opens WorldOne level 1. Going by the existing calls, `OpenLevel(0, 2)` is WorldThree and `OpenLevel(0, 3)` is WorldFour, so that is `OpenLevel(0, 0)`. The test asserts that no row shows a symbol and that every bird in `staff.staffBirdList` has no output group. It then presses Space, waits, and asserts two things about the log: some bird played, and no line contains " via ". The routed line in the first test reads "(Normal) plays Pianos_B2 via FlatBird", so " via " marks a routed sound. The check that some line contains " plays " stops the test from passing on an empty log. It relies on the log-line format the other tests already use.

The new test and the sharpened first test need the same two readings. One is the list of shown signatures. The other is the bird's mixer group name, or null when there is none. Copying the LINQ chain would leave it in two places. Copying the `.outputAudioMixerGroup.name` access is worse, because on a natural bird the group is null and the test would throw a NullReferenceException instead of failing an assertion. So I add two small private static helpers at the bottom of the class. `ShownSignatures` returns the same strings the inline chain builds, as an array. `MixerGroupOf` returns the group's name, or null when there is no group. The null test uses Unity's overloaded `==`, which also treats a destroyed group as missing. The first test then calls these helpers at its two existing places, and the new test uses them too.

No check gets looser. For WorldThree, `ShownSignatures(staff)` still yields { "4 flat", "5 sharp" }, exactly what `shown.ToArray()` gave. `Assert.Equal("SharpBird", MixerGroupOf(bird))` still needs the name to be SharpBird. If the group were missing, the test used to fail with a NullReferenceException. Now it fails on Assert.Equal with expected "SharpBird" and actual null, which is the same outcome with a clearer message. In the first test I also add `Assert.Null(MixerGroupOf(bird))` right after the A3 move. That turns the "no group" comment into a real check, so the comment now matches what the test enforces.

Take the Normal bird after the A3 move as an example. Today, if its AudioSource were still on FlatBird from the B2 play, the test would catch it only through the log suffix, since the line would end in "via FlatBird" rather than "Pianos_A3". With the new assertion, `MixerGroupOf(bird)` would return "FlatBird", and `Assert.Null` would fail. In WorldOne, today nothing is checked at all. With the new test, an enabled symbol on any row makes `Assert.Empty(ShownSignatures(staff))` fail and lists the "index name" string that was shown. A bird still carrying a group fails the per-bird `Assert.Null`.

The new test sets up sound logging the same way as its siblings. It turns `EngineDriver.LogSounds` on, uses a `GameSession` with all levels unlocked, and resets the flag in a finally block, so it cannot leak sound logging into other tests. It ends with `Assert.Empty(EngineDriver.Exceptions)` like the other two.

Some things are assumed. WorldOne level 1 is expected to have no key signature and at least one bird that plays after Space and a wait of 9. `staff.staffBirdList` is probably a list, since it is indexed with `[0]`, so a foreach over it works. No new imports are needed: `Where`, `Select` and `ToArray` come from System.Linq, and `AudioSource` comes from UnityEngine.

@@ -16,8 +16,7 @@
 				// WorldThree level 1 "Low Winds": bass staff, B flat + C sharp.
 				game.OpenLevel(0, 2);
 				Staff staff = game.Find<Staff>();
-				var shown = staff.musicRows.Where(r => r.signatureSymbol.enabled).Select(r => staff.musicRows.IndexOf(r) + " " + r.signatureSymbol.sprite.name);
-				Assert.Equal(new[] { "4 flat", "5 sharp" }, shown.ToArray());
+				Assert.Equal(new[] { "4 flat", "5 sharp" }, ShownSignatures(staff));
 
 				StaffAudioManager audio = game.Find<StaffAudioManager>();
 				float flat, sharp;
@@ -28,12 +27,13 @@
 
 				// The Normal bird starts on C3 (sharp), then goes down to B2 (flat) and flies.
 				StaffBird bird = staff.staffBirdList[0];
-				Assert.Equal("SharpBird", bird.GetComponent<AudioSource>().outputAudioMixerGroup.name);
+				Assert.Equal("SharpBird", MixerGroupOf(bird));
 				game.Play("key DownArrow", "key Space", "wait 9");
 				Assert.True(game.Logged("(Normal) plays Pianos_B2 via FlatBird"));
 
 				// Up to A3 (natural): no group; the SoleLine bird on F3 is natural too.
 				game.Play("key UpArrow", "key UpArrow", "key UpArrow", "key UpArrow", "key UpArrow", "key Space", "wait 9");
+				Assert.Null(MixerGroupOf(bird));
 				Assert.Contains(game.Log, l => l.EndsWith("(Normal) plays Pianos_A3"));
 				Assert.Contains(game.Log, l => l.EndsWith("(SoleLine) plays Pianos_F3"));
 				Assert.True(game.Logged("LEVEL IS COMPLETE"));
@@ -67,4 +67,45 @@
 			EngineDriver.LogSounds = false;
 		}
 	}
+
+	[Fact]
+	public void AWorldWithoutAKeySignatureShowsNoSymbolsAndRoutesNoBirdThroughAMixerGroup()
+	{
+		EngineDriver.LogSounds = true;
+		try
+		{
+			using (var game = new GameSession(dataDir: Saves.WithAllUnlocked()))
+			{
+				// WorldOne level 1: no sharps or flats anywhere on the staff.
+				game.OpenLevel(0, 0);
+				Staff staff = game.Find<Staff>();
+				Assert.Empty(ShownSignatures(staff));
+				foreach (StaffBird bird in staff.staffBirdList)
+					Assert.Null(MixerGroupOf(bird));
+
+				// Every bird sounds its plain note, never via FlatBird or SharpBird.
+				game.Play("key Space", "wait 9");
+				Assert.Contains(game.Log, l => l.Contains(" plays "));
+				Assert.DoesNotContain(game.Log, l => l.Contains(" via "));
+				Assert.Empty(EngineDriver.Exceptions);
+			}
+		}
+		finally
+		{
+			EngineDriver.LogSounds = false;
+		}
+	}
+
+	// "row name" for every music row whose key signature symbol is shown.
+	static string[] ShownSignatures(Staff staff)
+	{
+		return staff.musicRows.Where(r => r.signatureSymbol.enabled).Select(r => staff.musicRows.IndexOf(r) + " " + r.signatureSymbol.sprite.name).ToArray();
+	}
+
+	// The bird's mixer group name, or null when it sounds without one.
+	static string MixerGroupOf(StaffBird bird)
+	{
+		var group = bird.GetComponent<AudioSource>().outputAudioMixerGroup;
+		return group == null ? null : group.name;
+	}
 }
